A spring can launch players as fast as they arrive: when one player has been launched, the next one in gets the same push on the very next update. Level designers have no way to make a spring a contested spot that needs a moment before it works again. Let a spring be created with an optional rest time. After launching a player it should leave both players and objects alone until that time has passed, in predicted state too. Other code should be able to ask whether a spring is resting. Springs created as they are today must behave exactly as before.

The only limit on repeated launches today sits on the player. The header comment says it plainly: a launched player is flagged and is not pushed again while the flag stays set. Nothing on the spring itself remembers that it has just fired, apart from _timesUsed, which is a counter and carries no notion of time. So one player cannot be pushed twice in a row, but a queue of different players can each be pushed on consecutive updates.

What I want is a property of the spring, so the state belongs in Spring beside _id and _dir. Two numbers are enough: how long this spring rests after a launch, and how much of the current rest is left. Update already receives dt, so the countdown needs no clock from elsewhere, and the rest time is simply measured in whatever unit dt uses.

I considered leaning on the onSpring flag by keeping it set for longer, but that is the wrong owner. It would hold back the player who has just been launched, including at other springs, and would do nothing to the next player who steps in. I also considered deriving the rest from _timesUsed, but a count cannot say when the last launch happened. A remaining time on the spring answers the question directly.

For construction I prefer an overload to an optional parameter. The three-argument constructor stays with its exact signature and forwards a rest time of zero, so existing level code keeps compiling and gets a spring that never rests. The parameterless constructor also stays, and its fields default to zero, which means the same thing until state is copied in.

The countdown goes at the very top of Update, before the players are looked at. If rest time is still left after subtracting dt, Update returns and neither loop runs. Otherwise the remainder is set to zero and the spring works in that same update. Time left over from the last step is dropped, since carrying it forward would make the next rest shorter or longer for no visible reason.

The start of a rest needs more care. If I began it inside the player loop and checked it there, two players overlapping in the same update would be treated differently depending on their order in the list. I would rather have everybody who is on the spring at that moment go up together. So the loop only records that a launch took place, and the rest begins once the loop is done. Because the check sits at the top of Update, the object loop that follows in the same update still runs too.

Objects need a decision of their own. The present comment notes that they have no onSpring guard, so SpringJump runs on every update in which they overlap. I let a resting spring ignore objects, because a spring that looks spent yet still bounces items would be confusing. I do not let an object start a rest, though: an item sitting on the spring would otherwise keep sending it back to rest and deny it to players. That comment becomes incomplete with this behaviour, so it has to be reworded, and so does the header.

Take a spring with a rest time of 0.5 and updates with dt of 0.25. Player A is launched on the first update and player B overlaps from the second one on. Under the present lines B is pushed on the second update, and _timesUsed goes from 1 to 2 there. Under the new lines the second update brings the remainder from 0.5 to 0.25 and returns. The third brings it to 0, so the spring is active again; B, if still overlapping, is launched then, and _timesUsed reaches 2 on that update.

Now take a spring made with the three-argument constructor. Its rest time is 0.0, so a launch assigns 0.0 to the remainder, and the check for a value above zero is never true. Both loops run on every update, as they do now. A negative rest time ends up in the same place, which is why I document zero or less as never resting and add no extra check. Repeated subtraction of a dt that binary floating point cannot represent exactly may stretch a rest by one update, and I accept that for a gameplay timer.

Prediction is the part that would be easy to miss. CopyForPrediction copies the fields one by one, so a predicted spring without the new values would count as ready and push the local player off a spring that is actually resting. Both numbers have to be copied: the remainder so that the current rest continues, and the rest time so that a launch that happens during prediction starts a rest of its own.

For callers, SpringRenderer takes its orientation from GetVecDirection and compares its own count with _timesUsed; both members keep their names and meaning, and the count simply stands still during a rest. I make the resting query public so that a renderer can later show a spent spring. NavGraph has a node type for springs, and bots probably plan through them without knowing about a rest, which should be checked before resting springs are placed on maps where bots play.

Tests should pin the 0.5 and 0.25 sequence above, including that B is ignored on the second update and launched on the third. They should also cover two players overlapping in the same update both being launched, an object being left alone during a rest but never starting one, and a copy made in the middle of a rest becoming active on the same update as its source. A last case should confirm that a spring built the old way launches different players on consecutive updates.

@@ -1,7 +1,8 @@
 /*
  * Launches living players who overlap a one-unit square centred on the spring by replacing one
  * component of their velocity, and flags them so they are not pushed again while the flag stays
- * set. It also calls SpringJump on any overlapping object that implements IJumpRectObj. The
+ * set. It also calls SpringJump on any overlapping object that implements IJumpRectObj. A spring
+ * built with a rest time does neither for that long after it has launched a player. The
  * prediction methods copy this state into another Spring instance.
  */
 using System.Collections.Generic;
@@ -28,18 +29,40 @@
 		public int _timesUsed;
 		private int _id;
 		private SpringDir _dir;
+		/// <summary>
+		/// How long the spring stays inactive after launching a player, in the unit of Update's dt.
+		/// Zero or less means it never rests.
+		/// </summary>
+		private double _restTime;
+		/// <summary>
+		/// What is left of the current rest; the spring is resting while this is above zero.
+		/// </summary>
+		private double _restRemaining;
 
 		public Spring() { }
 
-		public Spring(int id, Vec2 pos, SpringDir dir)
+		public Spring(int id, Vec2 pos, SpringDir dir) : this(id, pos, dir, 0.0) { }
+
+		/// <summary>
+		/// Creates a spring that ignores players and objects for restTime after each update in
+		/// which it launches a player. A restTime of zero or less gives a spring that is always
+		/// active.
+		/// </summary>
+		public Spring(int id, Vec2 pos, SpringDir dir, double restTime)
 		{
 			this.pos = pos;
 			_id = id;
 			_dir = dir;
+			_restTime = restTime;
 		}
 
 		public override void Update(GameState state, double dt)
 		{
+			// A resting spring touches nobody. Players who wait on it are not flagged, so they are
+			// launched once the rest is over if they still overlap.
+			if (AdvanceRest(dt)) return;
+
+			bool launched = false;
 			List<Player> players = state.players;
 			Rect rect = GetRect();
 
@@ -66,11 +89,19 @@
 					PushPlayer(player, state.playerConstants.springJumpSpeed);
 
 					++_timesUsed;
+					launched = true;
 				}
 			}
 		  
+			// The rest starts only after the whole loop, so players who overlap in the same update
+			// are all launched, whatever their order in the list.
+			if (launched)
+			{
+				_restRemaining = _restTime;
+			}
+
 			// Objects have no onSpring guard, so SpringJump runs on every update in which they
-			// overlap.
+			// overlap and the spring was not resting at the start. They never start a rest.
 			for (int i = 0; i < state.objects.Count; ++i)
 			{
 				var jumpable = state.objects[i] as IJumpRectObj;
@@ -81,6 +112,31 @@
 					jumpable.SpringJump();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the spring is inactive after launching a player.
+		/// </summary>
+		public bool IsResting()
+		{
+			return _restRemaining > 0.0;
+		}
+
+		/// <summary>
+		/// Counts the current rest down by dt and returns whether the spring is still resting
+		/// afterwards.
+		/// </summary>
+		private bool AdvanceRest(double dt)
+		{
+			if (!IsResting()) return false;
+
+			_restRemaining -= dt;
+			if (IsResting()) return true;
+
+			// Time beyond the end of the rest is dropped; for example, 0.1 left and a dt of 0.25
+			// gives 0, not -0.15.
+			_restRemaining = 0.0;
+			return false;
 		}
 
 		private void PushPlayer(Player player, double springJumpSpeed)
@@ -167,6 +223,8 @@
 			pos = src.pos;
 			_timesUsed = src._timesUsed;
 			_dir = src._dir;
+			_restTime = src._restTime;
+			_restRemaining = src._restRemaining;
 		}
 
 		private PredictionData<Spring> prediction;
